The vertical grid test only proves that something red appears around column 100, at a single tick spacing of 0.1. A grid that loses every earlier major line, or paints the whole strip red, would still pass, so the test says little about whether the grid is right.

We want it to confirm that each major line after the one at 0 is drawn where it belongs, that the space between lines stays free of them, and that this holds for several fractional spacings, both exact and inexact in float. A failure should say which column is wrong. No existing check may be weakened.

The grid test draws a range of 0 to 1.1 across 110 pixels, so one unit covers 100 columns and the major line at 1 lands on column 100. It then looks at columns 99 to 101 on row 10 and passes if any of them is pure red. That is the whole check: one line out of the ten that a spacing of 0.1 produces after the line at 0.

The existing comment explains the focus. The value 0.1 has no exact float form, so a loop that keeps adding it can step slightly past 1 and skip the last line. That remains the most interesting failure and must stay covered. But the check is blind to the opposite mistakes. A grid that draws only the line at 1 leaves columns 9 to 11 white, and the present loop never looks there. A grid that floods the strip with red also satisfies it, because column 100 is red along with everything else.

I want two questions asked per line: is there red at its column, and is there none halfway back to the previous line. With ten lines, the first iteration expects red around column 10 and none around column 5; the last expects red around column 100 and none around column 95. Under the present lines, a grid holding only the line at 1 passes. Under the new ones it fails on the first iteration with a message naming column 10. A solid red strip gets past that first assertion and then fails at column 5.

The spacing becomes a test argument together with the number of lines it should give: 0.1 with ten, 0.2 with five and 0.25 with four. The value 0.2 is also inexact in float but reaches 1 in half as many steps as 0.1, while 0.25 is exact, so a failure there points at something other than rounding. Passing the count explicitly is deliberate. Deriving it by dividing 1 by the spacing would bring float rounding into the expectation itself, which is just what the test is meant to judge.

Column positions then follow from integer arithmetic, 100 times the line number divided by the count. For four lines that gives 25, 50, 75 and 100, with the gaps probed at 13, 38, 63 and 88. Both probes keep the one-column reach on each side that the current loop allows for rounding. At the tightest spacing the gap probe covers columns 4 to 6 and the line probe 9 to 11, so the two never overlap and a line one pixel off cannot trip the gap check.

I leave the line at 0 out. It sits on the left edge of the drawn area, where a reach of one column would ask for column -1, and whether a line on the border should be drawn at all is a separate question. The new comment says so, to keep the omission from looking like an oversight.

Looking for red around a point now happens in several places, and the curve test already has its own nested loop doing it over three rows. I prefer one small helper with separate column and row reach over a third copy of the comparison. The curve test asks for a reach of zero columns and one row, which examines the same three pixels per column and counts each column at most once, so its threshold keeps its meaning. The helper does not clamp at the bitmap border; silently shrinking the searched area could hide a badly chosen coordinate, so its summary states the requirement instead.

The test method keeps its name, since the last line is still the case most at risk, though a runner will now list it once per spacing with its arguments. The opening comment of the file speaks of a single fractional spacing and needs to become plural. The assertions rest on the grid drawing only major lines in red, which the setup arranges by giving red to the major tick properties; minor ticks are probably another colour or absent by default.

@@ -1,6 +1,6 @@
 /*
  * Exercises the graph library through rendered bitmaps and direct calls: auto-scaling over curves,
- * GraphView layout with room for axis labels, grid drawing at a fractional tick spacing, automatic
+ * GraphView layout with room for axis labels, grid drawing at fractional tick spacings, automatic
  * tick choice, value-to-client transforms with a scale history, mouse-driven zoom cursors, and the
  * curve helpers for smoothing, differentiating and integrating. Pixel checks compare exact ARGB
  * values with Color.Red, so a pixel counts only when it is pure red.
@@ -16,6 +16,19 @@
     [TestFixture]
     public class GraphTests
     {
+        /// <summary>
+        /// Tells whether any pixel within reachX columns and reachY rows of (x, y) is pure red. The
+        /// whole area looked at must lie inside the bitmap.
+        /// </summary>
+        static bool IsRedNear(Bitmap bitmap, int x, int y, int reachX, int reachY)
+        {
+            for (int dx = -reachX; dx <= reachX; dx++)
+                for (int dy = -reachY; dy <= reachY; dy++)
+                    if (bitmap.GetPixel(x + dx, y + dy).ToArgb() == Color.Red.ToArgb())
+                        return true;
+            return false;
+        }
+
         [Test]
         public void GraphViewDrawsCurvesWithinAxesOnBitmap()
         {
@@ -47,12 +60,8 @@
                 int y = (int)view.YToClient(5);
                 int red = 0;
                 for (int x = inner.Left + 2; x < inner.Right - 2; x++)
-                    for (int dy = -1; dy <= 1; dy++)
-                        if (bitmap.GetPixel(x, y + dy).ToArgb() == Color.Red.ToArgb())
-                        {
-                            red++;
-                            break;
-                        }
+                    if (IsRedNear(bitmap, x, y, 0, 1))
+                        red++;
                 Assert.Greater(red, (inner.Width - 4) * 9 / 10, "the red curve runs along y = 5");
                 // Near the top-left of the plot lie values around x = 0 and y = 10, far from both
                 // curves, so the pixel there must not be red.
@@ -60,12 +69,15 @@
             }
         }
 
-        [Test]
-        public void VerticalGridDrawsLastMajorLineWithFractionalSpacing()
+        [TestCase(0.1f, 10)]
+        [TestCase(0.2f, 5)]
+        [TestCase(0.25f, 4)]
+        public void VerticalGridDrawsLastMajorLineWithFractionalSpacing(float spacing, int lineCount)
         {
-            // The value 0.1 has no exact float form, so with this spacing the last major line at 1
-            // is the one at risk of being left out.
-            var axis = new HorizontalAxis { MajorTickFirst = 0, MajorTickLast = 1, MajorTickSpacing = 0.1f };
+            // The values 0.1 and 0.2 have no exact float form, so with these spacings the last major
+            // line at 1 is the one at risk of being left out. 0.25 is exact and serves as a control.
+            // lineCount is the number of major lines after the one at 0.
+            var axis = new HorizontalAxis { MajorTickFirst = 0, MajorTickLast = 1, MajorTickSpacing = spacing };
             var grid = new VerticalGrid(axis);
             grid.GridPropertiesAtMajorTicks.Style = GridStyle.Ticks;
             grid.GridPropertiesAtMajorTicks.LineProperties = new LineProperties(Color.Red, 1f, LineStyle.Straight);
@@ -75,11 +87,16 @@
                 g.Clear(Color.White);
                 // 0..1.1 over 110 pixels: the major line at 1 falls on column 100.
                 grid.Draw(g, new RectangleF(0, 0, 110, 20), 0f, 1.1f);
-                bool red = false;
-                // Checking columns 99 to 101 allows for rounding of the line's position.
-                for (int x = 99; x <= 101; x++)
-                    red |= bitmap.GetPixel(x, 10).ToArgb() == Color.Red.ToArgb();
-                Assert.IsTrue(red, "the major line at 1 is drawn");
+                // The line at 0 lies on the edge of the drawn area and is not checked.
+                for (int line = 1; line <= lineCount; line++)
+                {
+                    // A reach of one column allows for rounding of the line's position.
+                    int x = 100 * line / lineCount;
+                    Assert.IsTrue(IsRedNear(bitmap, x, 10, 1, 0), "the major line at column " + x + " is drawn");
+                    // Halfway back to the previous line there must be no major line.
+                    int between = x - 50 / lineCount;
+                    Assert.IsFalse(IsRedNear(bitmap, between, 10, 1, 0), "no major line is drawn at column " + between);
+                }
             }
         }
 
